When the family task popup opens and the family has no active task, the player lands on the current-task tab, which has nothing to show. It should open on the task list in that case, so a task can be picked straight away. With an active task it should open as today.

CreateNormal always starts the popup in the same state: goNow is active, goList is hidden, mSprNow gets "tab4" and mSprList gets "tab3". The data plays no part in that choice. When Task_id is 0 there is no current task, so the tab the player sees first probably offers little beyond the placeholder under Now/Null, whose text comes from "family_null_task". The useful content is one tab over, and the player has to find it.

The data needed for the decision is already there. Show stores mData right after creating the instance, and Unity runs Start only later, so the value can be read during setup. I could add a tab argument to Show, but the two controllers that open the popup pass only the data and two nulls, and each would have to repeat the same test. Deciding inside the popup leaves the signature alone. The existing comment says the initial state matches OnClickNow, so calling that handler or OnClickList replaces the hand-written copy of the state and keeps the opening view in step with a real tab click.

With Task_id 0, the present lines show goNow with its sprite at "tab4"; the new lines call OnClickList, so the list tab is selected. With Task_id 12, both versions select the current-task tab. The controllers cast with "as", so mData can be null; the condition tests for that first and falls back to OnClickNow, which is today's view.

The choice is made only during setup. Calling Show on a popup that is already open redraws it and leaves the player on the tab they chose, and the comment on Show should say so. A test should pin down the opening tab for a zero id, a positive id and null data, plus a second Show after a manual tab switch. It still has to be checked that the controls under Now fill correctly while that panel starts hidden; the List panel already starts that way today, so I expect no trouble.

@@ -101,17 +101,19 @@
         mLblNow = UnityHelper.GetLabel(transform, "Toggle/Now/Label");
         mLblList = UnityHelper.GetLabel(transform, "Toggle/List/Label");
 
-        mLblNow.text = "[df7513]" + XmlModel.GetLanguage("family_taskNow") + "[-]";
-        mLblList.text = "[fcecb6]" + XmlModel.GetLanguage("family_taskListTask") + "[-]";
         UIEventListener.Get(mSprNow.gameObject).onClick = OnClickNow;
         UIEventListener.Get(mSprList.gameObject).onClick = OnClickList;
 
-        // The initial state matches OnClickNow: the current-task panel is visible, its tab label
-        // gets the first color tag and sprite "tab4", and the list tab is dimmed with "tab3".
-        goNow.SetActive(true);
-        goList.SetActive(false);
-        mSprNow.spriteName = "tab4";
-        mSprList.spriteName = "tab3";
+        // The tab handlers set the panels, tab labels and tab sprites. Without an active task the
+        // popup opens on the task list, otherwise on the current task.
+        if (mData != null && mData.Info.Task_id == 0)
+        {
+            OnClickList(null);
+        }
+        else
+        {
+            OnClickNow(null);
+        }
 
         mGoNull = UnityHelper.GetObject(transform, "Now/Null");
         UILabel mLblNull = UnityHelper.GetLabel(transform, "Now/Null/Label");
@@ -532,6 +534,8 @@
     /// <summary>
     /// The prefab is instantiated and opened only when no instance exists. Every call then replaces
     /// mData and invalidates, so calling Show on an open popup just redraws it with the new data.
+    /// A new popup starts on the task list when no task is active (Task_id 0); a popup that is
+    /// already open stays on the tab the player selected.
     /// </summary>
     public static void Show(FamilyTaskValue data, TypeEventHandler handler = null, Transform parent = null)
     {
